The impound offers every saved vehicle marked as out, including one the player took out a minute ago and is still driving. Paying the 1000$ fee then spawns a second copy with the same plate while the first stays in the world, so vehicles can be duplicated. The impound should offer only vehicles that are actually gone or wrecked, and tell the player how many are still on the street. The garage list should say whether an out vehicle is on the street or waiting in the impound. The save file format must stay as it is.

Today a saved vehicle has one piece of state about where it is: the IsOut flag. SpawnVehicle sets it and saves it when the model loads, and StoreCurrentVehicle clears it. The impound screen builds its list with MyVehicles.Where(v => v.IsOut), and HandleMouseInput builds the same list the same way so that clicks land on the drawn rows. Nothing anywhere asks whether the vehicle that SpawnVehicle created is still in the world.

That is the cause of the duplication. When a vehicle is taken out of the garage, it immediately counts as impounded, because "out" and "impounded" are the same condition. The pickup branch in HandleMouseInput checks only the click box and Game.Player.Money >= 1000, then calls SpawnVehicle again. The result is a second vehicle with the same plate and mods, while the first one still exists. The garage list cannot help the player either: it prints "(Out)" for every out vehicle, whether it is parked down the street or was destroyed an hour ago.

The missing piece is a link between a saved entry and the world vehicle spawned for it. I plan to keep a private dictionary from plate to Vehicle, filled in SpawnVehicle right after World.CreateVehicle. The plate is the key the rest of the file already uses: StoreCurrentVehicle finds existing entries by plate, and the fuel table is keyed by plate. From the dictionary, IsOnStreet answers whether an out vehicle's copy still exists and is not dead. IsImpounded is simply out and not on the street. GetImpoundedVehicles returns MyVehicles filtered by IsImpounded.

I choose not to persist this state. The file format (Plate|Hash|Color1|Color2|IsOut|Name|ModsData) is read by position in LoadVehicles, and adding a field would change stored data that existing saves depend on. A world vehicle handle also would not survive a reload. After a script reload the dictionary is empty, so every vehicle still marked IsOut counts as impounded. That matches the intent, since the old copies are probably cleaned up with the script anyway.

Both the draw code and the input code must use the same list, so DrawImpoundUI and HandleMouseInput now both call GetImpoundedVehicles instead of repeating the Where. The filter depends only on IsOut and on world state. Neither changes between the draw call and HandleMouseInput within one tick, so row i drawn is still row i hit-tested, and the existing scrollIndex clamp handles a list that shrinks between frames.

Hiding on-street vehicles could confuse the player, so the impound draws one grey line at y 0.75 with the count from MyVehicles.Count(IsOnStreet). It appears only when the count is above zero. The lowest row sits at 0.35 + 7 × 0.05 = 0.70, the scrollbar ends at 0.33 + 0.40 = 0.73, and the exit hint is at 0.82, so the line fits between them inside the frame. In the garage, an out vehicle's status becomes "(Out)" when IsOnStreet is true and "(Impounded)" otherwise. Available vehicles keep "(Available)".

The selection needs a guard as well. selectedVehicle outlives the filtered list, so the pickup branch now also requires IsImpounded(selectedVehicle). The side panel draws "Pick up (1000$)" only for an impounded selection and a grey "Pick up (Not available)" otherwise, the same way the garage panel greys out "Take out". The click box stays at 0.47 to 0.53.

Wrecks need their own handling. A destroyed vehicle still exists, so IsOnStreet returns false for it because of the IsDead check, and it appears in the impound. When the player pays, the wreck should not remain as a second copy. ForgetSpawnedVehicle(plate, deleteWorldVehicle) removes the dictionary entry and optionally deletes the world vehicle if it still exists. SpawnVehicle calls it with deletion just before CreateVehicle. It can only find a live copy for an impounded entry if that copy is dead, and a garage take-out requires IsOut to be false, which in practice means there is no tracked copy. Either way, only one copy per plate is left in the world.

The other places that change the link also have to update it. StoreCurrentVehicle forgets the plate, without deleting through the dictionary, before it deletes the vehicle the player is sitting in. That covers the case where the tracked handle is a different vehicle that happens to carry the same plate. Delete in the garage forgets the plate without deleting the world copy. The player may be standing beside it, and removing the saved entry should not make a car vanish. Deletion still ignores IsOut, as before.

Here is a concrete case. MyVehicles holds AAA, taken out this session and still in the world, and BBB, loaded from the file with IsOut True. Today the impound lists AAA and BBB, and clicking AAA and paying leaves two AAAs on the map. With the new lines the impound lists only BBB and shows "1 vehicle(s) still on the street.", and the garage shows AAA as "(Out)" and BBB as "(Impounded)". If AAA is then blown up, IsDead makes it impounded. Paying deletes the wreck, spawns a fresh AAA and tracks the new handle, so AAA drops off the impound list again.

There are some edge cases. Two entries sharing a plate, which is only possible through a hand-edited file, would share one dictionary slot. The indexer assignment in SpawnVehicle just overwrites it, so nothing throws. Plates come from the file split or from the trimmed game plate and are never null, so they are safe as keys. The list's order is unchanged because the filter keeps MyVehicles order.

Callers that inspect MyVehicles directly see no difference. IsOut is still set and saved in the same places, entries are still appended, removed and ordered as before, and the static list keeps its name and type. The new state is private and instance-level. SaveVehicles and LoadVehicles are untouched, so existing save files load exactly as they do now.

A test should pin down three things. A loaded entry with IsOut true and no tracked copy is impounded. An out entry with a live tracked vehicle is excluded from the impound list and counted as on the street. An out entry with a dead tracked vehicle is impounded again. The test should also check that deleting or storing clears the tracking, so a later take-out with the same plate starts clean.

Several comments become wrong and have to be fixed: the impound draw comment that says the impound lists every IsOut vehicle, the SpawnVehicle summary, the remark that saving IsOut alone is what places a vehicle on the impound list, and the pickup comment, which now has to mention that the selection must be impounded.

@@ -42,6 +42,14 @@
     private float impoundHeading = 227.468f;
 
     /// <summary>
+    /// World vehicles spawned from the garage or the impound this session, keyed by plate. A saved
+    /// vehicle marked IsOut whose copy here still exists and is not wrecked is on the street, so
+    /// the impound does not offer it. The entries are not saved, so after a reload every vehicle
+    /// still marked IsOut is back in the impound.
+    /// </summary>
+    private Dictionary<string, Vehicle> spawnedVehicles = new Dictionary<string, Vehicle>();
+
+    /// <summary>
     /// OnTick opens a menu only while both flags are false, so at most one of them is set.
     /// HandleMouseInput clears them.
     /// </summary>
@@ -226,7 +234,12 @@
             if (selectedVehicle == sv) textColor = mintGreen;
             else if (hoveredVehicle == sv) textColor = hoverGreen;
 
-            string status = sv.IsOut ? "~r~(Out)~w~" : "~g~(Available)~w~";
+            // An out vehicle is either still on the street or waiting in the impound, and the
+            // status tells the player where to find it.
+            string status;
+            if (!sv.IsOut) status = "~g~(Available)~w~";
+            else if (IsOnStreet(sv)) status = "~r~(Out)~w~";
+            else status = "~o~(Impounded)~w~";
             
             string fuelText = "";
             // The fuel table is keyed by plate. A vehicle with no entry shows no fuel tag.
@@ -277,10 +290,13 @@
 
         DrawText("Impound", 0.5f, 0.22f, 0.6f, redImpound, true);
 
-        // The impound lists only vehicles marked IsOut, and the list is rebuilt every frame. Here
-        // scrollIndex and row positions refer to this filtered list, not to MyVehicles.
-        var impoundedVehs = MyVehicles.Where(v => v.IsOut).ToList();
+        // The impound lists vehicles marked IsOut whose spawned copy is gone or wrecked, and the
+        // list is rebuilt every frame. A vehicle still driving around is left off, so paying here
+        // cannot put a second copy of it in the world. Here scrollIndex and row positions refer to
+        // this filtered list, not to MyVehicles.
+        var impoundedVehs = GetImpoundedVehicles();
         int totalVehs = impoundedVehs.Count;
+        int onStreetCount = MyVehicles.Count(IsOnStreet);
 
         if (totalVehs == 0)
         {
@@ -330,10 +346,19 @@
 
                 DrawText(selectedVehicle.Name, 0.85f, 0.43f, 0.4f, redImpound, true);
                 // The label at y 0.5 matches the click box of 0.47 to 0.53 used in
-                // HandleMouseInput.
-                DrawText("Pick up (1000$)", 0.85f, 0.5f, 0.4f, Color.White, true);
-            }
-        }
+                // HandleMouseInput. A selection that is no longer impounded gets a grey label,
+                // and HandleMouseInput refuses the pickup as well.
+                if (IsImpounded(selectedVehicle))
+                    DrawText("Pick up (1000$)", 0.85f, 0.5f, 0.4f, Color.White, true);
+                else
+                    DrawText("Pick up (Not available)", 0.85f, 0.5f, 0.35f, Color.Gray, true);
+            }
+        }
+
+        // Vehicles still on the street are left off the list. A short line says how many there
+        // are, between the last row at y 0.70 and the exit hint.
+        if (onStreetCount > 0)
+            DrawText($"{onStreetCount} vehicle(s) still on the street.", 0.5f, 0.75f, 0.3f, Color.Gray, true);
 
         DrawText("Right click to EXIT", 0.5f, 0.82f, 0.3f, Color.Gray, true);
     }
@@ -367,7 +392,7 @@
 
         // This is the same list the current menu drew, so index i here is the row drawn at
         // position i.
-        List<SavedVehicle> currentList = isImpoundOpen ? MyVehicles.Where(v => v.IsOut).ToList() : MyVehicles;
+        List<SavedVehicle> currentList = isImpoundOpen ? GetImpoundedVehicles() : MyVehicles;
         int totalVehs = currentList.Count;
         int maxScroll = Math.Max(0, totalVehs - maxVisible);
 
@@ -462,9 +487,11 @@
                         isGarageOpen = false;
                     }
                     // Delete does not check IsOut, so any selected vehicle can be removed. The
-                    // file is rewritten straight away.
+                    // file is rewritten straight away. A copy still on the street stays in the
+                    // world but is no longer tracked.
                     if (mouseX >= 0.75f && mouseX <= 0.95f && mouseY >= 0.49f && mouseY <= 0.55f)
                     {
+                        ForgetSpawnedVehicle(selectedVehicle.Plate, false);
                         MyVehicles.Remove(selectedVehicle);
                         SaveVehicles();
                         selectedVehicle = null;
@@ -473,9 +500,10 @@
                 }
                 else if (isImpoundOpen)
                 {
-                    // The 1000 is taken from the player before the vehicle spawns at the impound,
-                    // and then the menu closes. With less money nothing changes.
-                    if (mouseX >= 0.75f && mouseX <= 0.95f && mouseY >= 0.47f && mouseY <= 0.53f)
+                    // Only a vehicle that is still impounded can be picked up. The 1000 is taken
+                    // from the player before the vehicle spawns at the impound, and then the menu
+                    // closes. With less money nothing changes.
+                    if (IsImpounded(selectedVehicle) && mouseX >= 0.75f && mouseX <= 0.95f && mouseY >= 0.47f && mouseY <= 0.53f)
                     {
                         if (Game.Player.Money >= 1000)
                         {
@@ -565,13 +593,16 @@
         existing.IsOut = false;
         SaveVehicles();
 
+        // The parked vehicle is no longer on the street, so its tracking ends here.
+        ForgetSpawnedVehicle(existing.Plate, false);
         veh.Delete();
         Notification.PostTicker("~g~Vehicle parked !", false, false);
     }
 
     /// <summary>
     /// Recreates a saved vehicle at the given spot and seats the player in it. IsOut is set and
-    /// saved only when the model loads.
+    /// saved only when the model loads. Any earlier copy with the same plate, such as a wreck, is
+    /// deleted first, and the new vehicle is tracked so the impound leaves it alone.
     /// </summary>
     private void SpawnVehicle(SavedVehicle savedVeh, Vector3 spawnLocation, float heading)
     {
@@ -582,7 +613,10 @@
 
         if (model.IsLoaded)
         {
+            // Only one copy per plate is kept in the world.
+            ForgetSpawnedVehicle(savedVeh.Plate, true);
             Vehicle veh = World.CreateVehicle(model, spawnLocation, heading);
+            spawnedVehicles[savedVeh.Plate] = veh;
             veh.Mods.LicensePlate = savedVeh.Plate;
             // The mod kit must be installed before the colours and mods below are set.
             veh.Mods.InstallModKit();
@@ -652,7 +686,8 @@
             }
 
             // The player is put straight into the driver's seat. The save that follows records the
-            // vehicle as out, which is what places it on the impound list.
+            // vehicle as out. While the copy tracked above exists and is not wrecked, the impound
+            // leaves it off its list. Once it is gone or destroyed, it shows up there.
             Game.Player.Character.SetIntoVehicle(veh, VehicleSeat.Driver);
 
             savedVeh.IsOut = true;
@@ -723,6 +758,48 @@
         }
     }
 
+    /// <summary>
+    /// True when the saved vehicle is out and its copy spawned this session still exists and is
+    /// not destroyed.
+    /// </summary>
+    private bool IsOnStreet(SavedVehicle sv)
+    {
+        if (!sv.IsOut) return false;
+        if (!spawnedVehicles.TryGetValue(sv.Plate, out Vehicle veh)) return false;
+        return veh != null && veh.Exists() && !veh.IsDead;
+    }
+
+    /// <summary>
+    /// True when the saved vehicle is out but has no live copy in the world, so the impound holds
+    /// it.
+    /// </summary>
+    private bool IsImpounded(SavedVehicle sv)
+    {
+        return sv.IsOut && !IsOnStreet(sv);
+    }
+
+    /// <summary>
+    /// The impound list in MyVehicles order. The draw code and HandleMouseInput both use it, so a
+    /// row index means the same vehicle in both.
+    /// </summary>
+    private List<SavedVehicle> GetImpoundedVehicles()
+    {
+        return MyVehicles.Where(IsImpounded).ToList();
+    }
+
+    /// <summary>
+    /// Stops tracking the world vehicle for a plate. With deleteWorldVehicle set, a copy still in
+    /// the world, such as a wreck, is deleted as well.
+    /// </summary>
+    private void ForgetSpawnedVehicle(string plate, bool deleteWorldVehicle)
+    {
+        if (spawnedVehicles.TryGetValue(plate, out Vehicle veh))
+        {
+            if (deleteWorldVehicle && veh != null && veh.Exists()) veh.Delete();
+            spawnedVehicles.Remove(plate);
+        }
+    }
+
     private void DrawRect(float x, float y, float width, float height, Color color)
     {
         // Coordinates are the rectangle's centre and size as screen fractions. The colour's alpha
